When the app's main page is not a flyout and there is nothing left to pop, pressing the Android back button does nothing, so the user cannot leave that way. Such a page should offer the same quit question that a flyout main page offers at its root.

Once the root navigation has at most one page on its stack and no modal pages, HandleOnBackPressed tests whether MainPage is a FlyoutPage and simply returns when it is not. Because MainActivity registers this callback on the dispatcher and the constructor enables it from the start, that press is most likely consumed here rather than passed to the system. The user of a plain root page, say a ContentPage set as MainPage, gets no reaction at all.

The quit prompt already hangs on canDoBack being false, so I don't need a second prompt or a separate exit path. I can take mainPage with an as cast, which leaves it null for any other page type, and let canDoBack require a non-null mainPage before it looks at the detail stack or IsPresented. Disabling the callback and handing the press on to the system would also let the user out, but it would skip the confirmation that flyout users get, and the two kinds of root page would behave differently.

Take a ContentPage as MainPage with no modals: today the method returns before canDoBack is computed; afterwards mainPage is null, contentPage is null, canDoBack is false and the prompt is shown. Take a FlyoutPage with a detail stack of two and the flyout closed: canDoBack is true today and stays true. With a detail stack of one and the flyout open it is likewise true both ways.

The null check has to come first in the expression, since contentPage is also null for a non-flyout page and reading its Navigation would throw. Any later branch that reads mainPage must only run when canDoBack is true; that still has to be checked. The header comment describes only a flyout main page, so it needs to mention the other case. A test should pin down that a non-flyout root asks before quitting, that declining leaves the app open, and that the flyout cases keep their results.

@@ -1,7 +1,8 @@
 /*
- * Handles the Android back button for a MAUI app whose main page is a flyout. If the root
+ * Handles the Android back button for a MAUI app whose main page is usually a flyout. If the root
  * navigation has no pushed or modal pages, it closes an open flyout, pops the detail page's stack,
- * or asks whether to quit. Otherwise it pops the top modal page before any pushed page.
+ * or asks whether to quit. A main page that is not a flyout goes straight to that question.
+ * If the root navigation does have such pages, it pops the top modal page before any pushed page.
  */
 using Android.App;
 using Android.OS;
@@ -33,13 +34,16 @@
             if (Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation is { } navigation &&
                         navigation.NavigationStack.Count <= 1 && navigation.ModalStack.Count <= 0)
             {
-                if (Microsoft.Maui.Controls.Application.Current?.MainPage is not FlyoutPage mainPage) return;
+                // Null when the main page is not a flyout. Such a page has no flyout to close and
+                // no detail stack to pop.
+                var mainPage = Microsoft.Maui.Controls.Application.Current?.MainPage as FlyoutPage;
 
-                var contentPage = mainPage.Detail;
+                var contentPage = mainPage?.Detail;
 
                 // For example, a detail stack of one page with the flyout closed gives false,
-                // which shows the quit prompt.
-                bool canDoBack = contentPage.Navigation.NavigationStack.Count > 1 || mainPage.IsPresented;
+                // which shows the quit prompt. A main page that is not a flyout always gives false.
+                bool canDoBack = mainPage is not null &&
+                    (contentPage.Navigation.NavigationStack.Count > 1 || mainPage.IsPresented);
 
                 if (!canDoBack)
                 {
